When the chosen language has no text for a key, the player sees the raw key on screen, for example pet_unlockable, even though another language in the loaded list may have a proper sentence for it. A partly translated language therefore looks broken. We want such keys to show the text of a fallback language instead, taken from what the language list already carries, with no extra download. English should be the default, and game code should be able to choose another at any time, with open screens told to refresh. The raw key should remain the last resort.

GetText asks one dictionary, m_texts, and returns the key when the lookup misses. That dictionary holds the current language only: the comment on LoadTexts says it starts from the texts that came with the language list and lets the downloaded document override them key by key. So a key that the translators of one language have not reached yet has nowhere else to go, and its internal name lands in the interface.

The effect is worse than an ugly label where the text is a pattern. The steal message passes GetText("message_steal_gotStolen") to string.Format together with a name and an amount. When the key is missing, the pattern is the key itself, which has no placeholders, so the player reads the bare key and both values vanish. A sentence in a second language still carries that information.

The data for something better is already in memory, because m_languages is a list of Language records and each has its own Texts. I want a second dictionary, m_fallbackTexts, filled from the record of the fallback language and consulted by GetText only after m_texts misses. Every caller of GetText then benefits without being touched, and nobody has to test whether the answer equals the key.

Two other routes suggest themselves. Merging the fallback texts into m_texts would need no second lookup, but changing the fallback later would mean rebuilding the merged set, and that set also contains downloaded entries that would have to be fetched again or kept apart. Downloading the fallback language's document would cover more keys, yet it adds a second request to loading and to a language switch, for a feature that only fills gaps. I stay with the list's texts. The limit is that a key which exists only in the downloaded document of the fallback language still shows as the key, and I accept that.

Take a player on Spanish where pet_unlockable is absent from the Spanish texts and the English record in the list maps it to "Unlock now". Today m_texts.TryGetValue fails and GetText returns "pet_unlockable". With the second lookup the first call fails, the fallback call succeeds, and the result is "Unlock now". If the Spanish texts do contain the key, the first lookup succeeds, the second is never made, and the result is the Spanish text as before. If neither has it, the method still returns "pet_unlockable".

An entry that exists with an empty text counts as found, so it stays empty and does not trigger the fallback. That matches what GetText does now, and a translator may want a blank on purpose. When the current language is also the fallback, the fallback dictionary holds the same list texts the current set started from, so it adds nothing and no special case is needed.

For the choice of language I use Unity's SystemLanguage, because the language ids follow its numbering: English is 10, Spanish is 34. The match is strict. If the list has no record for the fallback, the fallback dictionary is empty and missing keys show as keys, exactly as today. I prefer that to taking whichever language comes first, since a sentence in an arbitrary language helps the player no more than the key does.

Timing needs some care. If the fallback texts were filled as soon as the list arrives, a screen that reads a text during the first download would show English for a moment to a player who has chosen something else. So LoadTexts fills them right beside the assignment of m_texts, before loadedCB runs, and both sets change together. A list that is loaded anew also brings a fresh fallback that way.

SetFallbackLanguage can be called early or late. Before the list is there it only remembers the choice, which the load then picks up. Once the list is present it refills the fallback texts at once and raises OnLanguageSwitchEvent, because a label on screen may change just as it does after a language switch. A call made while a download is running therefore does show fallback texts a little early, which is harmless since the caller asked for it. Setting the same language again does nothing. SwitchLanguage already raises that event inline, so I move the raising into a small method that both use. The choice is not saved: it is a decision of the game, whereas the value written to PlayerPrefs belongs to the player.

A test should pin down the order of lookup: current text, then fallback text, then key. It should also check that an empty current text wins over a filled fallback, that an absent fallback language leaves the key, that a choice made before loading takes effect after it, and that a change after loading raises the event once while repeating the same value raises nothing. The class comment promises that a key with no text shows as itself, which is no longer the whole truth, so its wording has to follow.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's texts in the chosen language. The language list comes from LocalizationDB.GetJson
 /// and the texts of the current language from LocalizationDB.GetLocalization; a key with no text
-/// shows as the key itself. The chosen language id is kept in PlayerPrefs.
+/// there shows the text of the fallback language, and the key itself when that has none either.
+/// The chosen language id is kept in PlayerPrefs, the fallback language is not.
 /// </summary>
 public class Localization : MonoBehaviour
 {
@@ -31,6 +32,8 @@
     private List<Language> m_languages = new List<Language>();
     private Language m_currentLanguage = new Language();
     private Dictionary<string, string> m_texts = new Dictionary<string, string>();
+    private SystemLanguage m_fallbackLanguage = SystemLanguage.English;
+    private Dictionary<string, string> m_fallbackTexts = new Dictionary<string, string>();
 
     void Awake()
     {
@@ -71,19 +74,38 @@
     {
         m_currentLanguage = m_languages.Find(l => l._id == id);
         PlayerPrefs.SetInt(LANGUAGE_KEY, id);
-        StartCoroutine(LoadTexts(() =>
-        {
-            if (OnLanguageSwitchEvent != null)
-            {
-                OnLanguageSwitchEvent();
-            }
-        }));
+        StartCoroutine(LoadTexts(RaiseLanguageSwitch));
     }
 
+    /// <summary>
+    /// Chooses the language whose texts stand in for those the current language lacks. Before the
+    /// language list is loaded the choice is only remembered; afterwards it takes effect at once
+    /// and OnLanguageSwitchEvent is raised. A language that is not in the list gives no fallback.
+    /// </summary>
+    public void SetFallbackLanguage(SystemLanguage language)
+    {
+        if (m_fallbackLanguage == language)
+        {
+            return;
+        }
+
+        m_fallbackLanguage = language;
+        if (m_languages.Count == 0)
+        {
+            return;
+        }
+
+        UpdateFallbackTexts();
+        RaiseLanguageSwitch();
+    }
+
+    /// <summary>
+    /// The text in the current language, else in the fallback language, else the key itself.
+    /// </summary>
     public string GetText(string key)
     {
         string text;
-        if (m_texts.TryGetValue(key, out text))
+        if (m_texts.TryGetValue(key, out text) || m_fallbackTexts.TryGetValue(key, out text))
         {
             return text;
         }
@@ -92,7 +114,8 @@
 
     /// <summary>
     /// Starts from the texts that came with the language list; the downloaded document (read as a
-    /// Language record, its Texts map) overrides them key by key.
+    /// Language record, its Texts map) overrides them key by key. The fallback texts come from the
+    /// language list alone and are replaced together with the current ones.
     /// </summary>
     IEnumerator LoadTexts(Action loadedCB)
     {
@@ -107,6 +130,24 @@
         }));
 
         m_texts = texts;
+        UpdateFallbackTexts();
         loadedCB();
     }
+
+    void UpdateFallbackTexts()
+    {
+        // Language ids are SystemLanguage numbers.
+        Language fallback = m_languages.Find(l => l._id == (int)m_fallbackLanguage);
+        m_fallbackTexts = fallback != null
+            ? new Dictionary<string, string>(fallback.Texts)
+            : new Dictionary<string, string>();
+    }
+
+    void RaiseLanguageSwitch()
+    {
+        if (OnLanguageSwitchEvent != null)
+        {
+            OnLanguageSwitchEvent();
+        }
+    }
 }
